The identity members at the top of IRouteTemplate are hard to scan: four one-line properties carry repeated, wordy markup that hides how little they say. Make these declarations compact and easy to read, leaving the members, their mapping metadata and their order exactly as they are.

IRouteTemplate opens with Code, LineId, Object and LogInst, four get-only properties that all say the same thing: the framework should not map them. Each one spends an attribute line on that and is set off by a blank line, so four small facts fill eleven lines before the first mapped member, U_LineNum, appears. Every attribute also spells out the Attribute suffix, which C# lets me leave off in attribute position. The repetition carries no information and makes the one attribute that matters here, the IsMasterKey marker, harder to spot.

I drop the suffix on the three attribute types used here and put the ignore marker on the same line as each of the four properties, so they read as one block. I considered moving the four members into a shared base interface, which would remove the repeated marker altogether. I decide against it because reflection over an interface type does not return properties inherited from its base interfaces, and the framework probably reads these attributes by reflection. An explicit implementation of one of these members would also stop compiling. Shortening the notation carries neither risk.

The compiled result should be the same. For Code, the present form binds to AppEnginePropertyIgnoreAttribute, and the short form resolves to that same class. U_LineNum still gets AppEnginePropertyAttribute with IsMasterKey set to true, and the interface still carries ObjectCode "CT_PF_MOT6_CODE". The one way the short form could go wrong is a second attribute class that has the bare name; the compiler would report that as an ambiguity, so it cannot slip through silently. I think such a class is unlikely, but a build settles it.

Nothing else has to change. IRouteTool names this interface as its parent through the string "IRouteTemplate", and the interface name stays. The RouteTemplate class implements the same members with the same types and accessors. If a test is wanted, it should reflect over the interface and pin down that Code, LineId, Object and LogInst carry the ignore attribute, that U_LineNum is the master key, and that the object code is unchanged. Such a test gives the same answer before and after.

@@ -11,25 +11,18 @@
 
 namespace CylaLia.ProcessForce.API.Documents.PlantMaintenance.MaintenanceOrderTemplate
 {
-    [AppEngineUDOChildBeanAttribute(ObjectCode = "CT_PF_MOT6_CODE")]
+    [AppEngineUDOChildBean(ObjectCode = "CT_PF_MOT6_CODE")]
     public interface IRouteTemplate : IUDOChildBean, IEnumerable<IRouteTemplate>
     {
-        [AppEnginePropertyIgnoreAttribute]
-        String Code { get; }
-
-        [AppEnginePropertyIgnoreAttribute]
-        Int32 LineId { get; }
-
-        [AppEnginePropertyIgnoreAttribute]
-        String Object { get; }
-
-        [AppEnginePropertyIgnoreAttribute]
-        Int32 LogInst { get; }
+        [AppEnginePropertyIgnore] String Code { get; }
+        [AppEnginePropertyIgnore] Int32 LineId { get; }
+        [AppEnginePropertyIgnore] String Object { get; }
+        [AppEnginePropertyIgnore] Int32 LogInst { get; }
 
         /// <summary>
         /// Get-only master key, read by the child rows through their ParentKey link.
         /// </summary>
-        [AppEnginePropertyAttribute(IsMasterKey = true)]
+        [AppEngineProperty(IsMasterKey = true)]
         Int32 U_LineNum { get; }
 
         Int32 U_Sequence { get; set; }
